A child death report stores the child's birthday, the date of death and both parents' birthdays, but it cannot say what ages follow from them. The typed-in age numbers start at zero, so a blank age looks like a real zero. I want a report to give the child's age at death in days and in full months, whether the child was under five, and each parent's age in full years at the birth. An age whose dates are unset or out of order should come back as -1, and the under-five answer should then be no. Stored values must stay as they are.

The record is a plain holder of values. Its header says that it has no methods and that callers read and write the public fields directly. The child's age at death sits in m_intDeathAge, and the parents' ages sit in m_intFatherAge and m_intMotherAge. All three are ints that start at 0. The birthdays and the death date are separate fields on the same object, and nothing connects the two groups.

That leaves two gaps. The first is that 0 is ambiguous: a report where nobody entered the death age reads the same as one for a baby who died on the first day. The second is that a report meant for under-five deaths has no way to say whether its own dates support that description. Anyone who wants to check must do the date arithmetic outside the record, and date arithmetic on birthdays is easy to get slightly wrong.

I want the record to answer from its dates without touching the typed ages. The server module passes m_intDeathAge, m_intFatherAge and m_intMotherAge straight into its database parameters, so overwriting those fields, or turning them into computed ones, would change what gets saved. The declarations do not state the unit of m_intDeathAge or the day the parents' ages refer to either. I therefore leave all three alone and offer the derived ages beside them, with the unit and the reference day stated in each comment.

I choose methods rather than new fields. The class is marked serializable, so an extra field would add to the serialized state and would also go stale whenever a date changes. A method adds no state and always reflects the current dates. Properties would also avoid the state, but the object may be bound or reflected over somewhere, and a method is the less intrusive shape. The names keep the prefix style of the members, so the return type can be read from the name.

Unset dates need deliberate handling. The header records that a DateTime field reads DateTime.MinValue until assigned, and subtracting with that value gives a nonsense number rather than a failure. An earlier end date is just as meaningless. One private helper, m_intFullMonths, rejects both cases with -1, and every public answer goes through it. That makes the rule for a usable pair of dates the same for the child and for the parents. The order check compares only the date parts, so a birth and death on the same day count as age 0 even if the stored times are the wrong way round.

Full months come from the year and month difference, less one when the day of the month has not yet been reached. Take a child born on 15 March 2010 who dies on 14 April 2010. Today the record offers only whatever was typed, which is 0 if nothing was. With the new methods the day count is 30, and the month count is 1 less 1, so 0. If the death falls on 15 April instead, the results are 31 days and 1 full month. I avoid dividing days by an average month length because that would blur exactly these boundaries.

The under-five answer depends on the same precision. A child born on 1 June 2005 who dies on 31 May 2010 has 59 full months, which is 4 full years, so the answer is yes. One day later it is 60 months and 5 years, and the answer is no. A month-end birthday follows the same day comparison: a child born on 29 February 2008 completes the fifth year on 1 March 2013, not on 28 February. That is a choice, but a consistent one, and it needs no special case.

There is one trap in going from months to years. Integer division in C# truncates toward zero, so -1 divided by 12 gives 0, and an unknown age would silently become a valid age of zero. The years helper therefore tests for a negative month count before it divides. Without that test, a report with no death date would be declared under five, and a parent with no birthday would appear to be 0 years old.

With the death date unassigned, both the day and month methods return -1 and the under-five method returns false. A boolean cannot carry a third state, so false covers both "five or older" and "cannot tell", and the comment on the method says so. A caller who has to separate the two can look at the month count first. I prefer this to throwing, because a half-filled form is probably a normal state for this object.

The header has to change along with the code, since its statement that the class has no methods would become false. It should say that the only methods work out ages from the dates and store nothing. Its remark about paired coded answers still holds, because no method here copies one field into another. Existing callers keep the same fields, types and starting values, so code that creates the object and reads or assigns its members works as before.

Tests should pin down the day before and the day of a month boundary, the fifth birthday and the day before it, birth and death on one day, and a 29 February birth. They should also cover each date left unset and a death before the birth, expecting -1 for the ages and false for under five. Both parent methods deserve a case with a missing birthday, because that is where the division trap would show. A last check should confirm that calling any of these methods leaves m_intDeathAge, m_intFatherAge and m_intMotherAge unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one under-five death report as a serializable value object on clsJALMEDOR_BaseVO. It has
- * no methods, so callers read and write the public fields directly. Coded answers appear twice:
+ * Holds one under-five death report as a serializable value object on clsJALMEDOR_BaseVO.
+ * Callers read and write the public fields directly; the only methods work out ages from the
+ * date fields and store nothing. Coded answers appear twice:
  * int fields such as birth place, death place and reason type start at 0, while later string
  * fields with matching names start as string.Empty. Nothing in the class keeps a pair in step.
  * DateTime fields have no initializer, so each reads DateTime.MinValue until assigned.
@@ -26,11 +27,25 @@
         public int m_intBirthPlace = 0;//出生地点类型
         public string m_strFatherName; //父亲姓名
         public int m_intFatherAge = 0;//父亲年龄
+        /// <summary>
+        /// Father's age in full years on the day the child was born, or -1 if it cannot be worked out.
+        /// </summary>
+        public int m_intGetFatherAgeAtBirth()
+        {
+            return m_intFullYears(m_dtmFatherBirthday, m_dtmBirthday);
+        }
         public int m_intFatherCulture = 0;//父亲文化程度
         public int m_intFatherCareer = 0;//父亲职业类型
         public string m_strFatherWorkPlace; //父亲工作单位
         public string m_strMotherName; //母亲姓名
         public int m_intMotherAge = 0;//母亲年龄
+        /// <summary>
+        /// Mother's age in full years on the day the child was born, or -1 if it cannot be worked out.
+        /// </summary>
+        public int m_intGetMotherAgeAtBirth()
+        {
+            return m_intFullYears(m_dtmMotherBirthday, m_dtmBirthday);
+        }
         public int m_intMotherCulture = 0;//母亲文化程度
         public int m_intMotherCareer = 0;//母亲职业类型
         public string m_strMotherWorkPlace; //母亲工作单位
@@ -39,6 +54,25 @@
         /// Death age is likewise duplicated in the string m_strAgeAtDeath_vchr.
         /// </summary>
         public int m_intDeathAge = 0;//死亡年龄
+        /// <summary>
+        /// Age at death in days, from the birthday and the death date, or -1 if it cannot be worked
+        /// out. m_intDeathAge is neither read nor changed.
+        /// </summary>
+        public int m_intGetDeathAgeInDays()
+        {
+            if (m_intGetDeathAgeInMonths() < 0)
+            {
+                return -1;
+            }
+            return (m_dtmDeathDate.Date - m_dtmBirthday.Date).Days;
+        }
+        /// <summary>
+        /// Age at death in full months, or -1 if it cannot be worked out.
+        /// </summary>
+        public int m_intGetDeathAgeInMonths()
+        {
+            return m_intFullMonths(m_dtmBirthday, m_dtmDeathDate);
+        }
         public int m_intDeathPlace = 0;//死亡地点
         public string m_strDeathDiagnose; //死亡诊断
         public int m_intDeathReasonType = 0;//死亡原因分类
@@ -61,6 +95,15 @@
         public string m_strHomeAddress;//住所
         public int m_intSex = 0;//性别
         public DateTime m_dtmBirthday;//出生日期
+        /// <summary>
+        /// True when the child died before the fifth birthday. False also when the age at death
+        /// cannot be worked out; m_intGetDeathAgeInMonths tells the two cases apart.
+        /// </summary>
+        public bool m_blnIsUnderFiveAtDeath()
+        {
+            int intYears = m_intFullYears(m_dtmBirthday, m_dtmDeathDate);
+            return intYears >= 0 && intYears < 5;
+        }
         public string m_strChildName;//儿童姓名  
 
         
@@ -97,6 +140,31 @@
         /// still yields a non-null value.
         /// </summary>
         public string m_strNoDocOtherReason_vchr = string.Empty;
+
+        /// <summary>
+        /// Full months between two dates, or -1 when either is unset or the second is the earlier.
+        /// </summary>
+        private static int m_intFullMonths(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            if (p_dtmFrom == DateTime.MinValue || p_dtmTo == DateTime.MinValue || p_dtmTo.Date < p_dtmFrom.Date)
+            {
+                return -1;
+            }
+            int intMonths = (p_dtmTo.Year - p_dtmFrom.Year) * 12 + p_dtmTo.Month - p_dtmFrom.Month;
+            if (p_dtmTo.Day < p_dtmFrom.Day)
+            {
+                intMonths--;
+            }
+            return intMonths;
+        }
+        /// <summary>
+        /// Full years between two dates. -1 is passed on as it is, since -1 / 12 would give 0.
+        /// </summary>
+        private static int m_intFullYears(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            int intMonths = m_intFullMonths(p_dtmFrom, p_dtmTo);
+            return intMonths < 0 ? -1 : intMonths / 12;
+        }
         
 
     }
